Music always takes exactly one second to fade out, whether it is being stopped or swapped for another track. Some moments want a quick cut and others a slow fade, and callers have no say in it. Let callers choose the fade length, in seconds, both when stopping music and when requesting a different track. A length of zero or less should end the old music at once, with any new track starting right away. Callers that give no length keep today's one second. A fade whose time runs out exactly at zero must also finish, which it currently does not.

The length of a music fade is fixed inside stopMusic, which sets mFadeOutTime to 1.0f and clears mNextMusic. playMusic goes through the same call when a different track is requested, then stores the new definition in mNextMusic. Neither method takes anything about timing, so a caller that wants an abrupt change or a long fade has no way to ask for it.

The number one is also hidden in the volume formula. update multiplies the definition volume and the music volume by mFadeOutTime itself, which only works as a fade level because the countdown starts at one. If I merely let stopMusic store another number, the volume goes wrong. Take a definition volume of 0.8, a music volume of 1 and a half-second fade: after a step of 0.25 the present formula gives 0.2, when the midpoint should be 0.4, and a two-second fade would start by pushing the volume above its normal level. So the full length has to be remembered next to the remaining time, and the level becomes mFadeOutTime divided by mFadeOutDuration. With the default length the divisor is 1.0f, so the same definition after a 0.25 step still gets 0.6, as it does now.

I make the length an optional last parameter on both methods, with one shared constant as the default. playMusic already has an optional trackIndex, so this fits how the class is called. The alternative is a setter for a player-wide fade length, but that is state one caller changes and another inherits by accident, while the need is per transition. The known call that starts the Tension music passes only a definition, so it compiles as before and keeps the one-second fade. Code that turns either method into a delegate would be affected by the wider signature; I think that is unlikely, but it still has to be checked.

Zero needs its own path. update only enters its fade block when mFadeOutTime is greater than zero, so a stored length of zero would never count down and the music would simply carry on. stopMusic therefore treats anything that is not positive as an immediate stop: it sets mFadeOutTime to -1.0f, which also cancels a fade already under way, and stops the slot if it is playing. That also means mFadeOutDuration is only ever set to a positive value, so the division is safe.

playMusic has to follow that split. After calling stopMusic it can look at mFadeOutTime: if a fade is running, the definition is queued as it is today. If not, nothing in update would ever pick up the queue, so the new track has to start there and then in the slot that has just been stopped, with the requested trackIndex.

There is a boundary problem in the same block of update. The fade ends only when mFadeOutTime is strictly below zero, yet the block is skipped once it is no longer above zero. Four steps of 0.25 bring a one-second fade to exactly 0, so the fourth step sets the volume to 0 but does not stop the slot, and the next call skips the block. The old track stays in the slot silently and a queued one never starts. Caller-chosen lengths such as 0.5 make exact landings easier to hit, so I compare with less than or equal, and the fourth step then stops the slot. The comment on mNextMusic says the time drops below zero, so it needs to say reaches zero.

Two existing behaviours I leave alone. A stop or a different track requested in the middle of a fade restarts the countdown at its full length, so the volume jumps back up, just as it does today. And the queue holds only the definition, so a trackIndex given with a faded change is not remembered; that is a separate gap and deserves its own decision.

Tests should pin down that the default fade gives the same volumes as before, that a 0.5 second fade is at half level after 0.25, and that a two-second fade never exceeds the starting volume. They should also check that four steps of 0.25 really end a default fade, that stopMusic with 0 silences the slot without any update, and that playMusic with a length of 0 starts the new track immediately with nothing left queued.

@@ -2,9 +2,10 @@
  * Central sound playback with one dedicated music slot and a fixed pool of 32 effect slots, all
  * parented under one scene object. An effect takes the first idle slot, or else evicts the slot
  * holding the highest priority number, and the caller gets back an id that stopSound and fadeSound
- * later match against. Music changes go through a one-second fade-out counted down in update,
- * after which any queued track starts, so update has to run every frame for fades and track
- * changes to happen. Music and effect volumes start from the profile and multiply each
+ * later match against. Music changes go through a fade-out counted down in update, one second
+ * long unless the caller picks another length, after which any queued track starts, so update
+ * has to run every frame for fades and track changes to happen. A length of zero skips the
+ * fade. Music and effect volumes start from the profile and multiply each
  * definition's own volume.
  */
 using UnityEngine;
@@ -25,9 +26,18 @@
         private AudioSlot[] mAudioSlots;
 		/// <summary>
 		/// Track waiting for the current fade-out to finish; update plays it once mFadeOutTime
-		/// drops below zero.
+		/// reaches zero.
 		/// </summary>
 		private MusicDefinition mNextMusic;
+        /// <summary>
+        /// Length in seconds of a music fade-out when the caller does not give one.
+        /// </summary>
+        private const float DefaultFadeOutTime = 1.0f;
+        /// <summary>
+        /// Full length of the current music fade-out, always above zero. update divides the
+        /// remaining time by it to get the fade level.
+        /// </summary>
+        private float mFadeOutDuration = DefaultFadeOutTime;
         private float mMusicVolume = 1.0f;
         private float mSfxVolume = 1.0f;
         /// <summary>
@@ -51,7 +61,11 @@
             mSfxVolume = Singleton<Profile>.getInstance().getSfxVolumeNormalized();
         }
 
-        public void playMusic(MusicDefinition definition, int trackIndex = -1)
+        /// <summary>
+        /// fadeOutTime is how long, in seconds, a different track that is already playing takes to
+        /// fade out first. Zero or less switches immediately.
+        /// </summary>
+        public void playMusic(MusicDefinition definition, int trackIndex = -1, float fadeOutTime = DefaultFadeOutTime)
         {
             if (definition != null)
             {
@@ -67,8 +81,17 @@
 					// A different track is playing. stopMusic begins the fade and clears
 					// mNextMusic, so the new definition must be queued after that call, not
 					// before. Requesting the track that is already playing does nothing.
-					stopMusic();
-					mNextMusic = definition;
+					stopMusic(fadeOutTime);
+					if (mFadeOutTime > 0.0f)
+					{
+						mNextMusic = definition;
+					}
+					else
+					{
+						// Without a fade the slot is already stopped, and update would never
+						// reach a queued track.
+						mMusicSlot.play(definition, mMusicVolume, false, trackIndex);
+					}
 				}
             }
         }
@@ -167,12 +190,27 @@
             }
         }
         
-        public void stopMusic()
-        {
-            // Gives one second of fade, since update scales the music volume by the remaining
-            // time. Clearing mNextMusic cancels any track queued by an earlier playMusic.
-            mFadeOutTime = 1.0f;
+        /// <summary>
+        /// Fades the music out over fadeOutTime seconds. Zero or less stops it immediately.
+        /// </summary>
+        public void stopMusic(float fadeOutTime = DefaultFadeOutTime)
+        {
+            // Clearing mNextMusic cancels any track queued by an earlier playMusic.
 			mNextMusic = null;
+            if (fadeOutTime > 0.0f)
+            {
+                mFadeOutTime = fadeOutTime;
+                mFadeOutDuration = fadeOutTime;
+            }
+            else
+            {
+                // update ignores a fade time of zero, so the slot has to be stopped here.
+                mFadeOutTime = -1.0f;
+                if (mMusicSlot.isPlaying())
+                {
+                    mMusicSlot.stop();
+                }
+            }
         }
         
         public void stopLoopingSounds()
@@ -208,13 +246,15 @@
             if (mFadeOutTime > 0.0f)
             {
                 mFadeOutTime -= timeStep;
+                float fadeLevel = mFadeOutTime / mFadeOutDuration;
                 SoundDefinition soundDefinition = mMusicSlot.getSoundDefinition();
                 if (soundDefinition != null)
                 {
-                    // Linear fade, with volume falling in step with the remaining time. For
-                    // example, definition volume 0.8, music volume 1 and 0.25 s left give 0.2.
-                    mMusicSlot.setVolume(soundDefinition.Volume * mMusicVolume * mFadeOutTime);
-                    if (mFadeOutTime < 0.0f)
+                    // Linear fade, with volume falling in step with the remaining share of the
+                    // fade. For example, definition volume 0.8, music volume 1 and 0.25 s left
+                    // of a 0.5 s fade give 0.4.
+                    mMusicSlot.setVolume(soundDefinition.Volume * mMusicVolume * fadeLevel);
+                    if (mFadeOutTime <= 0.0f)
                     {
                         mMusicSlot.stop();
 
